Quick nods and shakes are sometimes missed even when done properly. While the head is still, the detector re-takes its start rotation once every GestureTime seconds, and if that moment falls during the first part of a swing, the start lands partway through the movement. The swing then looks too small and the gesture is lost, with the odds depending only on timing. A slow turn should still not count as a gesture, but a quick swing of at least SwingAngle must be measured from where the head actually rested before it began.

Update measures pitch and yaw against startPitch and startYaw. Until the head swings out past SwingAngle, startTime is the moment Restart last ran. The final check, Time.time - startTime > GestureTime, then calls Restart, which takes the head's current rotation as the new start. For a still head this means the start is re-taken about once a second, which is how "the start follows the head" during a slow turn.

The trouble is that the re-take is a jump. It happens at whatever the head is doing at that frame. If a nod has just begun, the start lands partway down. Take a head resting at pitch 0, re-based at t = 2.0, that nods down linearly to 20 over t = 2.9 to 3.1 and comes back by 3.3. At t = 3.0 the timeout fires with the head at pitch 10, so that becomes startPitch. The deepest pitch relative to it is then 10. That never reaches SwingAngle, there is no swing out, and no HeadFullNod is sent. Since a downswing lasts a noticeable fraction of a second, a large share of real nods are exposed to this.

What I want is a start that follows slow turns smoothly instead of in steps. Before a swing out, I keep the head's rotations from the last GestureTime seconds in a queue, with a Vector3 holding time, pitch and yaw. Every frame, the oldest entry still within the window becomes the start. The swing-out test then means what the comment already promises: the head moved at least SwingAngle within GestureTime. A slow turn, under 15 degrees a second, never builds that much difference. In the example above, at t = 3.05 the oldest sample is from about t = 2.05 at pitch 0. Pitch 15 is measured against 0, so it swings out. The start then freezes, and the way back up to 5 gives pitchSwing - pitch = 20 - 5 = 15, so the nod fires around t = 3.25.

I considered two other fixes. The first lets the start chase the head at SwingAngle per GestureTime with Mathf.MoveTowardsAngle. But it also moves during the swing itself and eats into its size, so detection would depend on how fast the user nods. The second defers the timed Restart while the head is moving, but a continuous slow drift would then never re-base. The window avoids both problems, and it needs System.Collections.Generic for Queue, which I import.

Once the start follows the window, the timeout must only apply after a swing out. So it becomes conditional on pitchSwing >= SwingAngle or |yawSwing| >= SwingAngle, and startTime is only meaningful from the swing out on. The comment on startTime has to say so, and so does the comment on the timeout, which no longer describes the start following the head. The existing block that stamps startTime on the first crossing stays as it is. Its condition still reads "no swing out yet", and I make that exact by zeroing pitchSwing and yawSwing each frame while following. That way no sub-threshold maximum measured against an older start survives once the start moves.

Restart now clears the queue and seeds it with the rotation it just took. The next frame's oldest sample is then the pose after the gesture, not one from before it, and a new gesture starts clean. Peek is always safe because the current sample is enqueued before old ones are dropped, and it is never older than GestureTime. OnEnable calls Restart, so the queue, created in its field initialiser, is seeded from the start. Enabling or disabling the component from elsewhere works as before. Neither the messages nor their argument change.

For the shake, the frozen start matters just as much. The first side swing is measured from the rest pose, and the crossing to the other side is judged against that same pose. That is what "yaw * yawSwing < 0" relies on.

A test should drive the head's local rotation over time. It should cover a nod straddling what used to be the one-second re-base and expect HeadFullNod. It should cover a turn at 10 degrees per second, then back, and expect nothing. It should cover a swing out that is not answered within GestureTime and expect no message, with a fresh start taken at the timeout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +14,11 @@
     private Transform head;
     private float startPitch;
     private float startYaw;
-    // When the start angles were taken, or when the head first swung out past SwingAngle.
+    // When the head first swung out past SwingAngle; only meaningful once it has.
     private float startTime;
+    // The head's rotations over the last GestureTime seconds before a swing out: x holds the
+    // time, y the pitch and z the yaw.
+    private readonly Queue<Vector3> recent = new Queue<Vector3>();
     // The farthest swing away from the start angles so far: pitch down is positive.
     private float pitchSwing;
     private float yawSwing;
@@ -27,6 +31,20 @@
 
     void Update()
     {
+        if (pitchSwing < SwingAngle && Mathf.Abs(yawSwing) < SwingAngle)
+        {
+            // No swing out yet: the start is the oldest rotation within GestureTime, so it
+            // follows a slow turn without ever jumping into the middle of a quick one.
+            recent.Enqueue(new Vector3(Time.time, head.localEulerAngles.x, head.localEulerAngles.y));
+            while (Time.time - recent.Peek().x > GestureTime)
+            {
+                recent.Dequeue();
+            }
+            startPitch = recent.Peek().y;
+            startYaw = recent.Peek().z;
+            pitchSwing = 0f;
+            yawSwing = 0f;
+        }
         float pitch = Mathf.DeltaAngle(startPitch, head.localEulerAngles.x);
         float yaw = Mathf.DeltaAngle(startYaw, head.localEulerAngles.y);
         if (pitchSwing >= SwingAngle && pitchSwing - pitch >= SwingAngle)
@@ -56,10 +74,11 @@
         {
             yawSwing = yaw;
         }
-        if (Time.time - startTime > GestureTime)
+        if ((pitchSwing >= SwingAngle || Mathf.Abs(yawSwing) >= SwingAngle)
+            && Time.time - startTime > GestureTime)
         {
-            // A slow turn is no gesture: the start follows the head, and a swing out must be
-            // answered within GestureTime.
+            // A swing out must be answered within GestureTime; otherwise the present rotation
+            // becomes the start of the next gesture.
             Restart();
         }
     }
@@ -74,5 +93,7 @@
         startTime = Time.time;
         pitchSwing = 0f;
         yawSwing = 0f;
+        recent.Clear();
+        recent.Enqueue(new Vector3(Time.time, startPitch, startYaw));
     }
 }
